The base game mode fixes two balance numbers for every mode. The fail-safe pop-up appears at 30 muffins gathered without an enemy dying, and rage mode turns the player into a Bull at 50 rage points. A mode with a different pace cannot move either number, and cannot opt out of one without affecting the others.

Let each game mode choose its own fail-safe limit and rage requirement, with the rage bar filling to match. Zero or less should switch that trigger off for the mode, with kills still counted. Modes that choose nothing must behave exactly as today.

Two tuning numbers sit as bare literals inside property setters. The setter of MuffinsGatheredWithoutEnemyDead compares the stored count with 30 and queues the fail-safe pop-up when it gets there. The KillCount setter divides killCount times BullRageModeMultiplier by 50f for the bar, and a line later compares the same product with 50f to decide on the Bull switch. Neither number can be reached from a subclass, so every mode built on BaseGameMode lives with the same pacing.

That matters because modes do differ. MultiPlayerGC is a BaseGameMode in its own right, and it makes sense for a mode like that to want a faster rage or a more patient fail-safe. As things stand, changing a literal changes it for every mode, and the only other route is for a mode to stop using the shared setters. Neither setter is virtual, so even that would mean duplicating the counting logic.

I want the numbers to become something a mode answers for itself, so I give the base class two protected virtual read-only properties, FailSafeMuffinLimit returning 30 and RagePointsForBull returning 50f. A mode overrides one of them and leaves the other alone. Public fields editable in the inspector are the obvious alternative, but then the number would live in scenes and prefabs, where two copies of the same mode can drift apart. Making them abstract would force every existing mode to supply a value just to keep what it has. Defaults on virtual members avoid both.

Making the KillCount setter itself virtual is another option I reject. An override would have to repeat the check that the player is not already a Bull, the bar update, the alive check and the switch, all to vary one number. Keeping the setter in one place also keeps the bar and the switch tied to the same requirement. If only the comparison were adjustable, a mode could turn the player into a Bull with the bar at 0.4.

The default case is easy to check. With multiplier 2 and 10 kills, the product is 20, so the bar is told 0.4 and no switch happens; at 25 kills the product is 50, the bar gets 1.0 and a living player becomes a Bull. With the default of 50f the new expressions give the same figures. In a mode that answers 20f, the same 10 kills give 20 divided by 20, so the bar reaches 1.0 and the switch fires there.

The fail-safe works the same way. Today assigning 12 only stores it, and assigning 30 shows the pop-up. In a mode whose limit is 12, assigning 12 shows it, while 11 still does nothing. The comparison stays at or above the limit, so a further assignment past it queues another pop-up just as 30 followed by 31 does now. I leave that repetition as it is, since it is a separate question from where the limit sits, and the comment keeps saying so.

Zero needs a definite meaning, because once a mode can supply the number, someone will supply zero. Without a guard, a rage requirement of zero is bad: GamePlayController assigns zero to Handler.KillCount, and zero points would satisfy a comparison with zero, so a reset could turn a living player into a Bull. The bar would also receive zero divided by zero. A fail-safe limit of zero would fire on any muffin count at all. The natural reading of zero or less is "not in this mode", so I make that the rule for both.

For the fail-safe, that means the pop-up condition first requires a positive limit; the count is still stored. For rage, I add the positive check to the outer condition next to gc.RageModeEnabled rather than inside the block. A mode without the Bull trigger then falls into the same path as rage mode being off, where the value is just stored. Kills keep counting, including while the player is a Bull, and the bar is left untouched. If the check sat deeper, assignments would still be ignored for a Bull, which makes no sense where kills no longer lead to one.

Several comments quote the old numbers or conditions and would become misleading: the summaries on both properties, the note on the muffin backing field that says reaching 30 triggers the pop-up, and the one on killCount that ties the bar to rage mode alone. They need to speak of the limits instead. The file's opening comment also says what lives in this class, so it should mention that modes may override these two.

A test should use a small mode that overrides both properties. It should pin the exact edges: one below the limit does nothing, the limit itself triggers, and zero and a negative value never do, even when KillCount is assigned zero. A second mode with no overrides should still trigger at 30 muffins and at 50 points, with 0.4 on the bar at 20 points. Existing subclasses need no change, though I still have to check that none already declares a member with either of these names.

@@ -5,8 +5,8 @@
  * controller, hands its pools to the Instantiator and attaches radar dots to pooled enemies and
  * muffins. RestartLevel resets music, pause menu, boss, muffins and scores in a fixed order, then
  * starts player setup coroutines and shows the gameplay GUI once loading ends. Counters for the
- * fail-safe, the muffin achievement and rage mode live here, while subclasses implement the many
- * abstract callbacks.
+ * fail-safe, the muffin achievement and rage mode live here. Each mode may override the fail-safe
+ * and rage limits, and subclasses implement the many abstract callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,10 @@
     }
 
     /// <summary>
-    /// Any assigned value of 30 or more queues the fail-safe pop-up and shows it. Each further
-    /// assignment while the count stays at 30 or above, such as 30 then 31, queues another. In this
-    /// class the counter is zeroed only through FailSafeReset.
+    /// Any assigned value of FailSafeMuffinLimit or more queues the fail-safe pop-up and shows it.
+    /// Each further assignment while the count stays at the limit or above, such as 30 then 31 with
+    /// the default limit, queues another. With a limit of zero or less the value is only stored. In
+    /// this class the counter is zeroed only through FailSafeReset.
     /// </summary>
     protected int MuffinsGatheredWithoutEnemyDead
     {
@@ -98,7 +99,7 @@
         set
         {
             muffinsGatheredWithoutEnemyDead = value;
-            if (muffinsGatheredWithoutEnemyDead >= 30)
+            if (FailSafeMuffinLimit > 0 && muffinsGatheredWithoutEnemyDead >= FailSafeMuffinLimit)
             {
                 GamePlayController.Instance.popUpSystem.AddSimpleMessage(Language.Instance.GetText("FAILSAFE_TRIGGERED"),
                     OnFailSafeTriggeredDismissMessage, GamePlayController.Instance.popUpSystem.popupSimple, false);
@@ -260,8 +261,8 @@
     protected Instantiator inst;
 
     /// <summary>
-    /// Backing store for MuffinsGatheredWithoutEnemyDead; reaching 30 triggers the fail-safe
-    /// pop-up.
+    /// Backing store for MuffinsGatheredWithoutEnemyDead; reaching a positive FailSafeMuffinLimit
+    /// triggers the fail-safe pop-up.
     /// </summary>
     private int muffinsGatheredWithoutEnemyDead;
 
@@ -301,9 +302,30 @@
     #region virtual
 
     /// <summary>
-    /// Backing field for KillCount. While rage mode is on it also drives the rage progress bar.
+    /// Backing field for KillCount. While rage mode is on and RagePointsForBull is positive, it also
+    /// drives the rage progress bar.
     /// </summary>
     protected int killCount;
+
+    /// <summary>
+    /// Number of muffins gathered without an enemy dying that triggers the fail-safe pop-up. Modes
+    /// override this to move the limit; zero or less turns the fail-safe off for that mode.
+    /// </summary>
+    protected virtual int FailSafeMuffinLimit
+    {
+        get { return 30; }
+    }
+
+    /// <summary>
+    /// Rage points, meaning kills times the player's BullRageModeMultiplier, that fill the rage bar
+    /// and turn a living player into a Bull. Modes override this to make rage come sooner or later;
+    /// zero or less means kills never lead to a Bull in that mode.
+    /// </summary>
+    protected virtual float RagePointsForBull
+    {
+        get { return 50f; }
+    }
+
     /// <summary>
     /// Filled lazily by NView.
     /// </summary>
@@ -517,23 +539,24 @@
     #region General methods
 
     /// <summary>
-    /// With rage mode on and a player that is not a Bull, the bar shows killCount*multiplier/50.
-    /// For example, multiplier 2 and 25 kills gives 1.0, which turns a living player into a Bull
-    /// and zeroes both bar and count. While the player is a Bull, assignments are ignored,
-    /// including the zero from ResetPlayerPoints. A dead player can pass the threshold without
-    /// switching. With rage mode off, the value is just stored.
+    /// With rage mode on and a player that is not a Bull, the bar shows
+    /// killCount*multiplier/RagePointsForBull. For example, with the default of 50 points,
+    /// multiplier 2 and 25 kills gives 1.0, which turns a living player into a Bull and zeroes both
+    /// bar and count. While the player is a Bull, assignments are ignored, including the zero from
+    /// ResetPlayerPoints. A dead player can pass the threshold without switching. With rage mode
+    /// off, or with RagePointsForBull at zero or less, the value is just stored.
     /// </summary>
     public int KillCount
     {
         set
         {
-            if (gc.RageModeEnabled)
+            if (gc.RageModeEnabled && RagePointsForBull > 0f)
             {
                 if (gc.playerController.CurrentPlayerType.PlayerCharacterType != PlayerType.CharacterType.Bull)
                 {
                     killCount = value;
-                    gc.RageProgressBar.UpdateProgressBar(killCount*gc.playerController.BullRageModeMultiplier/50f);
-                    if (killCount * gc.playerController.BullRageModeMultiplier >= 50f && gc.playerController.Alive)
+                    gc.RageProgressBar.UpdateProgressBar(killCount*gc.playerController.BullRageModeMultiplier/RagePointsForBull);
+                    if (killCount * gc.playerController.BullRageModeMultiplier >= RagePointsForBull && gc.playerController.Alive)
                     {
                         GamePlayController.Handler.OnPlayerChangeWeapon((int)PlayerType.CharacterType.Bull, gc.playerController.PlayerID);
                         gc.RageProgressBar.UpdateProgressBar(0);
